When the adapter disappears, the adapter-type switch leaves the UI half connected. The connection flag is dropped, but any BER or SNR run stays marked as running. Its button still says "Stop", and the RX re-sync controls stay disabled. The panel and VCC monitor of the last transceiver also stay on screen. The stop buttons do nothing without a connection, so the user cannot clear this. Adapter loss should end any BER or SNR run in the UI and hide every transceiver panel. The per-type visibility code should also stop being copied case by case, since that copying is already inconsistent.

ChangeAdapterType has two jobs. For TransceiverType.NA it treats the adapter as gone. It sets statusConnection to false, calls wrapper.Disconnect, relabels bt_Connect, clears the wait cursor and shows "Adapter not found!". For each detected type from QDD to SFPDD it sets the Visibility of seven uc_ panels and five gr_*VCCmonitor groups. Each of those cases is a full block of thirteen assignments. The blocks differ only in which panel and which monitor group end up Visible.

The NA branch touches none of the measurement state. Suppose a QDD adapter is connected and BER is running. BERIsRunning is true, bt_BER reads "Stop BER", and uc_LockStatus.gr_ReSyncRX and gr_ReSyncRXAllSoft are disabled. If the next detection reports NA, the present code leaves all of that in place, and uc_QDD and gr_QDDVCCmonitor stay Visible. The BER and SNR handlers refuse to act once the connection flag is false, so pressing "Stop BER" now does nothing. After a reconnect the flag is probably still true. Starting SNR would then answer "Stop BER first!" for a run that no longer exists. The same holds for an SNR run, which also disables the re-sync groups and relabels its button.

The visibility blocks are a second, smaller weakness with the same cause. They are thirteen-line copies with drifting indentation. The QSFP, SFP, CFP2 and SFPDD blocks each assign uc_QSFP twice. The QDD and OSFP blocks assign their own panel once as Collapsed and once as Visible. The code is correct today, but each new type would need one more line in every block. Because every case copies the whole table, adding NA behaviour to hide the panels would mean a seventh copy.

I plan to collapse the table into one private method that takes a TransceiverType. It sets every panel and every monitor group from a comparison against that type. uc_CFP8 is always Collapsed, which is what every current case does. The monitor groups follow QDD, OSFP, QSFP, SFP and CFP2. SFPDD has no monitor comparison, so an SFPDD adapter still shows its panel with every monitor group collapsed, as the existing comment says. The six detected types fall through to a single call of this method. Passing NA matches nothing, so every panel and monitor group collapses. That gives the disconnected look without a separate block.

I keep the switch rather than calling the method for every value. For a type value that none of the current cases handle, ChangeAdapterType changes nothing today. With explicit case labels that stays true, and only the NA behaviour changes. A tiny static helper turns a bool into Visible or Collapsed, so each assignment fits on one line and the mapping reads as a table.

For the measurement state, I pull the two stop branches of bt_BER_Click and bt_SNR_Click into two small private helpers. One resets the BER button label, BERIsRunning and both re-sync groups. The other does the same for SNR. The click handlers call them in their stop branches, and the NA case calls them when the matching flag is set. This keeps a single definition of what a stopped BER or SNR looks like in the UI. Without it, the NA case would need a third copy of those four assignments that could drift from the buttons.

The NA path deliberately sends no wrapper.DoBERRealTime(2). The adapter has just been reported missing and is disconnected right after, so there is nothing to send a stop to. Only the UI state is reset. I call the resets before statusConnection is cleared and before Disconnect. The order among these UI assignments hardly matters, but it makes the measurement look stopped before the message box blocks the thread. The box stays last, as now.

Only the BER stop branch changes order, because it calls DoBERRealTime(2) between the flag and the re-sync groups. With the helper, the label, flag and re-sync groups are set first and the stop command follows. All of this runs on the UI thread within one handler, so nothing can observe the intermediate state. The one difference is that if DoBERRealTime threw, the re-sync groups would now already be enabled. That seems the better outcome for a run the user asked to stop. The SNR branch keeps exactly its present order.

I leave FEC state out. FECIsRunning is only read in this part of the program, and its start and stop live elsewhere. Resetting it here without its button would repeat the inconsistency I am fixing. HistogramIsRunning is set and cleared within bt_DrawHistogram_Click, so it cannot be left set by an adapter loss.

Take the earlier example under the new code. A QDD adapter with BER running is reported as NA. The label becomes "Start BER", BERIsRunning is false and both re-sync groups are enabled. statusConnection becomes false, Disconnect runs, bt_Connect reads "Connect", and uc_QDD and gr_QDDVCCmonitor become Collapsed with everything else. When the adapter returns as QDD, the QDD case shows uc_QDD and gr_QDDVCCmonitor again. The user can start BER without the stale "Stop" state. If an SFP adapter is detected instead, only uc_SFP and gr_SFPVCCmonitor become Visible.

Callers see the same signature. The board code and the refresh loop both pass sharedVariables.TransType to ChangeAdapterType, and the detected types give the same visibility as before. The refresh loop also calls bt_BER_Click and bt_SNR_Click directly with null arguments. Their start branches are untouched, and their stop branches produce the same end state through the helpers. The constructor's other calls do not reach this code.

A test should pin down a few things. For each of the six detected types, exactly the expected uc_ panel is Visible and the right monitor group is Visible, with none visible for SFPDD. After NA, every panel and monitor group is Collapsed. After NA with BERIsRunning or SNRIsRunning set, the matching flag is false, the button text reads "Start BER" or "Start SNR", and both re-sync groups are enabled. NA with nothing running should leave those controls as they were. A normal stop through either button should end in the same state as before.

I update the NA comment to describe the new sequence and give the table method its own summary. The method's summary records that uc_CFP8 is never shown and that SFPDD has no VCC monitor group. The old SFPDD case comment then moves into that summary and the case-specific text goes away.

@@ -24,114 +24,91 @@
         {
             switch (type)
             {
-                // No adapter means no usable link. This drops the connection, resets the button
-                // label and clears any wait cursor still set, so the UI is back in the
-                // disconnected state before the message box blocks.
+                // No adapter means no usable link. A BER or SNR run still marked as running is
+                // ended in the UI first, because its stop button does nothing once the connection
+                // is dropped. No stop command is sent, as there is no adapter to receive it. Then
+                // the connection is dropped, the button label reset, every transceiver panel and
+                // VCC monitor group collapsed and any wait cursor cleared, so the UI is back in
+                // the disconnected state before the message box blocks.
                 case TransceiverType.NA:
+                    if (sharedVariables.BERIsRunning)
+                    {
+                        ResetBERControls();
+                    }
+                    if (sharedVariables.SNRIsRunning)
+                    {
+                        ResetSNRControls();
+                    }
                     sharedVariables.statusConnection = false;
                     sharedVariables.wrapper.Disconnect();
                     bt_Connect.Content = "Connect";
+                    ShowTransceiverPanel(TransceiverType.NA);
                     Mouse.OverrideCursor = null;
                     MessageBox.Show("Adapter not found!");
                     break;
                 case TransceiverType.QDD:
-                    uc_CFP8.Visibility = Visibility.Collapsed;
-                    uc_QDD.Visibility = Visibility.Collapsed;
-                    uc_OSFP.Visibility = Visibility.Collapsed;
-                    uc_QSFP.Visibility = Visibility.Collapsed;
-                    uc_QDD.Visibility = Visibility.Visible;
-                    uc_SFP.Visibility = Visibility.Collapsed;
-                    uc_CFP2.Visibility = Visibility.Collapsed;
-                    uc_SFPDD.Visibility = Visibility.Collapsed;
-                    gr_OSFPVCCmonitor.Visibility = Visibility.Collapsed;
-                    gr_QDDVCCmonitor.Visibility = Visibility.Visible;
-                    gr_QSFPVCCmonitor.Visibility = Visibility.Collapsed;
-                    gr_SFPVCCmonitor.Visibility = Visibility.Collapsed;
-                    gr_CFP2VCCmonitor.Visibility = Visibility.Collapsed;
+                case TransceiverType.OSFP:
+                case TransceiverType.QSFP:
+                case TransceiverType.SFP:
+                case TransceiverType.CFP2:
+                case TransceiverType.SFPDD:
+                    ShowTransceiverPanel(type);
                     break;
-                   
-                 case TransceiverType.OSFP:
-                    uc_CFP8.Visibility = Visibility.Collapsed;
-                    uc_QDD.Visibility = Visibility.Collapsed;
-                    uc_OSFP.Visibility = Visibility.Collapsed;
-                    uc_QSFP.Visibility = Visibility.Collapsed;
-                    uc_OSFP.Visibility = Visibility.Visible;
-                    uc_SFP.Visibility = Visibility.Collapsed;
-                    uc_CFP2.Visibility = Visibility.Collapsed;
-                    uc_SFPDD.Visibility = Visibility.Collapsed;
-                    gr_QDDVCCmonitor.Visibility = Visibility.Collapsed;
-                    gr_OSFPVCCmonitor.Visibility = Visibility.Visible;
-                    gr_QSFPVCCmonitor.Visibility = Visibility.Collapsed;
-                    gr_SFPVCCmonitor.Visibility = Visibility.Collapsed;
-                    gr_CFP2VCCmonitor.Visibility = Visibility.Collapsed;
-                    break;
-                       
-                  case TransceiverType.QSFP:
-                    uc_CFP8.Visibility = Visibility.Collapsed;
-                    uc_QDD.Visibility = Visibility.Collapsed;
-                    uc_OSFP.Visibility = Visibility.Collapsed;
-                    uc_QSFP.Visibility = Visibility.Collapsed;
-                    uc_QSFP.Visibility = Visibility.Visible;
-                    uc_SFP.Visibility = Visibility.Collapsed;
-                    uc_CFP2.Visibility = Visibility.Collapsed;
-                    uc_SFPDD.Visibility = Visibility.Collapsed;
-                    gr_QDDVCCmonitor.Visibility = Visibility.Collapsed;
-                    gr_OSFPVCCmonitor.Visibility = Visibility.Collapsed;
-                    gr_QSFPVCCmonitor.Visibility = Visibility.Visible;
-                    gr_SFPVCCmonitor.Visibility = Visibility.Collapsed;
-                    gr_CFP2VCCmonitor.Visibility = Visibility.Collapsed;
-                    break;
-                    
-                   case TransceiverType.SFP:
-                    uc_CFP8.Visibility = Visibility.Collapsed;
-                    uc_QDD.Visibility = Visibility.Collapsed;
-                    uc_OSFP.Visibility = Visibility.Collapsed;
-                    uc_QSFP.Visibility = Visibility.Collapsed;
-                    uc_QSFP.Visibility = Visibility.Collapsed;
-                    uc_SFP.Visibility = Visibility.Visible;
-                    uc_CFP2.Visibility = Visibility.Collapsed;
-                    uc_SFPDD.Visibility = Visibility.Collapsed;
-                    gr_QDDVCCmonitor.Visibility = Visibility.Collapsed;
-                    gr_OSFPVCCmonitor.Visibility = Visibility.Collapsed;
-                    gr_QSFPVCCmonitor.Visibility = Visibility.Collapsed;
-                    gr_SFPVCCmonitor.Visibility = Visibility.Visible;
-                    gr_CFP2VCCmonitor.Visibility = Visibility.Collapsed;
-                    break;
-                     
-                   case TransceiverType.CFP2:
-                    uc_CFP8.Visibility = Visibility.Collapsed;
-                    uc_QDD.Visibility = Visibility.Collapsed;
-                    uc_OSFP.Visibility = Visibility.Collapsed;
-                    uc_QSFP.Visibility = Visibility.Collapsed;
-                    uc_QSFP.Visibility = Visibility.Collapsed;
-                    uc_SFP.Visibility = Visibility.Collapsed;
-                    uc_CFP2.Visibility = Visibility.Visible;
-                    uc_SFPDD.Visibility = Visibility.Collapsed;
-                    gr_QDDVCCmonitor.Visibility = Visibility.Collapsed;
-                    gr_OSFPVCCmonitor.Visibility = Visibility.Collapsed;
-                    gr_QSFPVCCmonitor.Visibility = Visibility.Collapsed;
-                    gr_SFPVCCmonitor.Visibility = Visibility.Collapsed;
-                    gr_CFP2VCCmonitor.Visibility = Visibility.Visible;
-                    break;
-
-                  // SFPDD shows its panel but leaves every VCC monitor group collapsed.
-                  case TransceiverType.SFPDD:
-                    uc_CFP8.Visibility = Visibility.Collapsed;
-                    uc_QDD.Visibility = Visibility.Collapsed;
-                    uc_OSFP.Visibility = Visibility.Collapsed;
-                    uc_QSFP.Visibility = Visibility.Collapsed;
-                    uc_QSFP.Visibility = Visibility.Collapsed;
-                    uc_SFP.Visibility = Visibility.Collapsed;
-                    uc_CFP2.Visibility = Visibility.Collapsed;
-                    uc_SFPDD.Visibility = Visibility.Visible;
-                    gr_QDDVCCmonitor.Visibility = Visibility.Collapsed;
-                    gr_OSFPVCCmonitor.Visibility = Visibility.Collapsed;
-                    gr_QSFPVCCmonitor.Visibility = Visibility.Collapsed;
-                    gr_SFPVCCmonitor.Visibility = Visibility.Collapsed;
-                    gr_CFP2VCCmonitor.Visibility = Visibility.Collapsed;
-                    break;
-
-            }
+            }
+        }
+        #endregion
+
+        #region Adapter state helpers
+        /// <summary>
+        /// Shows the panel and the VCC monitor group that belong to the given transceiver type and
+        /// collapses all others. The CFP8 panel is never shown, and SFPDD has no VCC monitor
+        /// group, so it shows its panel with every monitor group collapsed. Any type without a
+        /// panel, such as NA, collapses everything.
+        /// </summary>
+        /// <param name="type"></param>
+        private void ShowTransceiverPanel(TransceiverType type)
+        {
+            uc_CFP8.Visibility = Visibility.Collapsed;
+            uc_QDD.Visibility = VisibleIf(type == TransceiverType.QDD);
+            uc_OSFP.Visibility = VisibleIf(type == TransceiverType.OSFP);
+            uc_QSFP.Visibility = VisibleIf(type == TransceiverType.QSFP);
+            uc_SFP.Visibility = VisibleIf(type == TransceiverType.SFP);
+            uc_CFP2.Visibility = VisibleIf(type == TransceiverType.CFP2);
+            uc_SFPDD.Visibility = VisibleIf(type == TransceiverType.SFPDD);
+            gr_QDDVCCmonitor.Visibility = VisibleIf(type == TransceiverType.QDD);
+            gr_OSFPVCCmonitor.Visibility = VisibleIf(type == TransceiverType.OSFP);
+            gr_QSFPVCCmonitor.Visibility = VisibleIf(type == TransceiverType.QSFP);
+            gr_SFPVCCmonitor.Visibility = VisibleIf(type == TransceiverType.SFP);
+            gr_CFP2VCCmonitor.Visibility = VisibleIf(type == TransceiverType.CFP2);
+        }
+
+        private static Visibility VisibleIf(bool visible)
+        {
+            return visible ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Puts the BER controls back in their stopped state: button label, running flag and the
+        /// RX re-sync groups. It sends nothing to the adapter.
+        /// </summary>
+        private void ResetBERControls()
+        {
+            bt_BER.Content = "Start BER";
+            sharedVariables.BERIsRunning = false;
+            uc_LockStatus.gr_ReSyncRX.IsEnabled = true;
+            uc_LockStatus.gr_ReSyncRXAllSoft.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Puts the SNR controls back in their stopped state: button label, running flag and the
+        /// RX re-sync groups.
+        /// </summary>
+        private void ResetSNRControls()
+        {
+            bt_SNR.Content = "Start SNR";
+            sharedVariables.SNRIsRunning = false;
+            uc_LockStatus.gr_ReSyncRX.IsEnabled = true;
+            uc_LockStatus.gr_ReSyncRXAllSoft.IsEnabled = true;
         }
         #endregion
 
@@ -493,11 +470,8 @@
             }
             else
             {
-                bt_BER.Content = "Start BER";
-                sharedVariables.BERIsRunning = false;                
+                ResetBERControls();
                 sharedVariables.wrapper.DoBERRealTime(2);
-                uc_LockStatus.gr_ReSyncRX.IsEnabled = true;
-                uc_LockStatus.gr_ReSyncRXAllSoft.IsEnabled = true;
             }
         }
 
@@ -600,10 +574,7 @@
             }
             else
             {
-                bt_SNR.Content = "Start SNR";
-                sharedVariables.SNRIsRunning = false;
-                uc_LockStatus.gr_ReSyncRX.IsEnabled = true;
-                uc_LockStatus.gr_ReSyncRXAllSoft.IsEnabled = true;
+                ResetSNRControls();
             }           
         }
 
